The port box on the ASP.NET profiling page takes up to five digits, so a user can enter 70000 or 99999. Nothing in the page's own validation objects: with the development web server selected, such a number passes and is left for the launch to trip over. Validation should refuse a port above 65535 when that server is selected, whether or not errors are being shown. When they are, the port box should say what is wrong, and the message should go once the problem is resolved. A blank port, and launches through IIS, must validate as they do today.

The comment on InitializeComponent says the port box accepts up to five digits through a regex mask. Five digits reach 99999, while a TCP port ends at 65535, so 34464 numbers can be typed that no server can ever listen on. The mask limits the length of the entry and the kind of character, not its value, so something after it has to look at the number itself.

That something ought to be ValidateControls, and today it is not. It asks profilingController.Yp first, and if that succeeds the only further condition is the administrator check, which needs showErrors, a ProfilingType of IISAppPool and a false GB. No line there mentions the port. The file's header comment gives the same account of validation: controller check, then administrator check.

Yp may do a port check of its own, which still has to be confirmed, but I think it probably does not go as far as the upper limit. If it does, the page loses nothing: a number Yp refuses never reaches my check, because that sits inside the branch entered only after Yp succeeds. The order also keeps the controller's errors ahead of the page's, as they are now.

Take 70000 with the development server selected and assume Yp returns true. Under the present lines the profiling type is presumably not IISAppPool, so ValidateControls falls through and returns true, and the page counts as complete. Under the new lines ValidatePort finds 70000 greater than MaxPort and ValidateControls returns false. With showErrors true, the port box also gets an error icon carrying the range message. With 8080 the answer is true both before and after, and no icon appears.

The obvious alternative is a tighter mask, one whose pattern only matches numbers up to 65535. I decide against it. Such a pattern is a row of alternatives that is hard to read, and a mask refuses a keystroke without saying why: someone typing 70000 would see the last digit ignored and be left with 7000, which is a valid port but not the one they meant. An error beside the box explains itself and leaves the text alone.

Quietly reducing a large number to 65535, or treating it as blank, would be worse still. The application would then start on a port the user never asked for, and the box would show something other than what is used. Refusing the value is the only response that keeps the display and the launch in agreement.

The check must apply only where the port matters. The same InitializeComponent comment says chkUseIIS and chkUseWebDev are two mutually exclusive radio buttons, and the port probably belongs to the latter alone. A user may type 70000, then change to IIS and leave the number behind; failing validation for a leftover they no longer care about would be a regression. So IsPortAcceptable answers true straight away when chkUseWebDev is not checked, and an IIS launch goes on to the administrator condition exactly as before.

A blank box needs care too. The header states that a blank port becomes 0, which I take to mean that a port is picked automatically. IsPortAcceptable uses int.TryParse on the text, so an empty box, or any placeholder that is not a number, fails to parse and counts as acceptable. A typed 0 passes as well, since it is the same value a blank one produces. Only a real number above the limit is refused, and TryParse raises no exception along the way, which suits a check that may run often.

For showErrors I follow what the parameter suggests. A silent call should not put up an icon, but it should still give the truth, so ValidatePort returns false in both cases and sets the error only when asked. This differs from the administrator check, which is skipped entirely in a silent call. That one ends in a message box and concerns the account rather than the entry; a number out of range is simply an invalid field, and a caller asking quietly deserves the same answer.

Once shown, the icon also has to go away. Leaving it until the next validation would keep accusing a user who has already corrected the number. OnPortSourceChanged therefore runs when the port text changes and when the server choice changes, since either can settle the matter. It removes the error only if the current state is acceptable, so going from 70000 to 70001 keeps the icon, while deleting a digit to reach 7000 lifts it.

errorProvider may also be used by the controller, and I do not want the page to erase a message it did not write. The handler compares the present error text with PortRangeText before clearing anything, which is one reason for the text being a constant. That comparison comes first, so in the ordinary case, with no port error on display, a keystroke costs a single lookup. I attach both handlers at the end of the control setup, beside the button strip's handler, so they do not fire while the initial values are being assigned.

Tests should pin the boundary: with the development server checked and a controller that passes, 65535 validates and 65536 does not, with showErrors both true and false. They should also show that the silent call leaves no error text on the port box, that an empty box passes, and that 70000 passes once chkUseIIS is selected. For the icon, a test can trigger the error with 70000, set 7000 and expect the text to be empty, then repeat it by switching the server instead. A last case puts a different error text on the port box and confirms that changing the port leaves it in place.

@@ -4,8 +4,9 @@
  * directory, virtual path, port and the first page to request. The public properties read and
  * write the editors directly and tidy their values: the "(none)" startup page becomes an empty
  * string, the virtual path gets a leading slash, and a blank port becomes 0. Validation runs the
- * controller check first and then, for IIS app-pool profiling, an administrator check. Clicks on
- * the bottom button strip are raised again through Yk.
+ * controller check first, then a range check on the port when the development web server is
+ * selected, and then, for IIS app-pool profiling, an administrator check. Clicks on the bottom
+ * button strip are raised again through Yk.
  */
 namespace V
 {
@@ -32,6 +33,15 @@
 
         // Fields
         private const string NoneText = "(none)";
+        /// <summary>
+        /// Highest valid TCP port; the five digits of the port box can spell larger numbers.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Error shown beside the port box. It also tells the page's own port error apart from
+        /// errors set by others.
+        /// </summary>
+        private const string PortRangeText = "The port number cannot be higher than 65535. Clear the field to have a port chosen automatically.";
         private LabelControl lblHelp;
         private PanelControl pnlHeader;
         private LabelControl lblHeaderText;
@@ -66,6 +76,32 @@
         private EventHandler buttonClickedHandler;
 
         // Methods
+        /// <summary>
+        /// Runs when the port or the server choice changes, and lifts the port error as soon as it
+        /// no longer applies.
+        /// </summary>
+        private void OnPortSourceChanged(object sender, EventArgs e)
+        {
+            // Any other error text on the port box was not set by this page and is left alone.
+            if ((errorProvider.GetError(txtPort) == PortRangeText) && this.IsPortAcceptable())
+            {
+                errorProvider.SetError(txtPort, "");
+            }
+        }
+
+        private bool IsPortAcceptable()
+        {
+            // The port is only used by the development web server, so a number left behind after
+            // switching to IIS does no harm.
+            if (!chkUseWebDev.Checked)
+            {
+                return true;
+            }
+            // Text that is not a number means the field is blank, which is always allowed.
+            int port;
+            return !int.TryParse(txtPort.Text, out port) || (port <= MaxPort);
+        }
+
         private void OnSettingChanged(object sender, EventArgs e)
         {
             lg();
@@ -204,12 +240,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns false for a port above MaxPort. The error icon is set only when showErrors is
+        /// true; OnPortSourceChanged removes it again.
+        /// </summary>
+        private bool ValidatePort(bool showErrors)
+        {
+            if (this.IsPortAcceptable())
+            {
+                return true;
+            }
+            if (showErrors)
+            {
+                errorProvider.SetError(txtPort, PortRangeText);
+            }
+            return false;
+        }
+
         public override bool ValidateControls(bool showErrors)
         {
-            // The controller check must pass first; if it fails, no administrator check or message
-            // box follows.
+            // The controller check must pass first; if it fails, no port check, administrator
+            // check or message box follows.
             if (profilingController.Yp(showErrors))
             {
+                if (!this.ValidatePort(showErrors))
+                {
+                    return false;
+                }
                 // The administrator check runs only when errors are to be shown, the profiling
                 // type is IISAppPool and GB is false.
                 if (((showErrors && (profilingController.L.ProfilingType == ProfilingType.IISAppPool)) && !GB))
@@ -266,7 +323,8 @@
         /// Builds the layout: the controls are created, wrapped in BeginInit/SuspendLayout, set up,
         /// and then closed with the matching EndInit/ResumeLayout calls. chkUseIIS and chkUseWebDev
         /// share RadioGroupIndex 0, so they act as two mutually exclusive radio buttons, and the
-        /// WebDev one starts checked. The port box accepts up to five digits through a regex mask.
+        /// WebDev one starts checked. The port box accepts up to five digits through a regex mask;
+        /// the mask does not limit the value, so ValidateControls rejects ports that are too high.
         /// </summary>
         private void InitializeComponent()
         {
@@ -453,6 +511,8 @@
             buttonStrip.Size = new Size(0x200, 0x2c);
             buttonStrip.TabIndex = 5;
             buttonStrip.k += new EventHandler(this.OnButtonStripClicked);
+            txtPort.EditValueChanged += new EventHandler(this.OnPortSourceChanged);
+            chkUseWebDev.CheckedChanged += new EventHandler(this.OnPortSourceChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(buttonStrip);
